PlaceOpeningHoursTime only hands back raw parts: a day number, loose hours and minutes, a text time and an unsigned next date. Anyone who wants to know how long a place stays open must convert these by hand, cope with empty values and handle periods that run past the end of the week. A point should offer its day, time of day and next date (in UTC) as standard .NET values, give the minutes forward to another point, and be constructible from a weekday and time of day, rejecting impossible ones. Unusable data should give no value. Existing members must behave as today.

The type holds one point in a weekly schedule, but it exposes that point only as loose pieces. Day and Hours are int?, Time is a string, NextDate is a ulong?, and the public constructor takes the same five loose values. Nothing around these members turns them into a DayOfWeek, a TimeSpan or a DateTime, and nothing relates one point to another. Every consumer has to know the conventions behind the numbers and repeat the conversion.

The cost shows as soon as two points meet. PlaceOpeningHoursPeriod holds an open and a close point, and the obvious question about such a pair is how long it lasts. Take an opening on Saturday at 22:00 and a closing on Sunday at 02:00, so Day is 6 with Hours 22, and then Day is 0 with Hours 2. Today a caller has only those numbers. Putting each on a minutes-of-the-week scale gives 9960 and 120, and plain subtraction gives -9840. The right answer is 240, and it only appears once the week is treated as a circle.

I want that knowledge to sit in the type that owns the data. GetMinutesUntil takes another point, places both on the weekly scale, adds a full week of 10080 minutes to the difference and takes the remainder. For the Saturday example that is 120 - 9960 + 10080, which is 240. For Friday 18:00 to Saturday 02:00 the positions are 8280 and 8760, and the same formula gives 480. The result always runs forward, from 0 to 10079.

Two identical points give 0 and not a full week. A distance between points cannot tell "no time at all" from "exactly one week", and 0 is the natural reading of a forward distance. Whether a period with equal ends means a place that never closes is a question about the period, so I leave it out of this type.

Empty data needs a clear answer as well. A period's close point can be null, so a caller will quite naturally pass null as the other point. I return no value in that case, and likewise when either side lacks a usable day or time of day. Lifted arithmetic on int? does this without extra branches, because a null operand makes the whole expression null. Returning 0 would be worse, since it is a legitimate distance.

For the day, GetDayOfWeek maps 0 to 6 onto System.DayOfWeek, where Sunday is 0. The Google Maps convention for opening hours also counts from Sunday as far as I know, so the cast is direct; that is worth confirming against the service documentation. A Day of 7 would cast without complaint to an undefined enum value, so anything outside the range gives null. The comparison is false for an empty Day too, so one condition covers both cases.

The time of day has two sources, the numeric pair and the text. GetTimeOfDay prefers Hours and Minutes, and only when one of them is empty does it look at Time. I read Time as four digits on a 24-hour clock, so a point with no Hours or Minutes and a Time of "0930" yields 09:30, where today the caller gets two empty numbers and a string to take apart. The parse accepts digits only and ignores culture, so "9:30" or " 930" is not misread. If the text is used it supplies both parts, which avoids mixing an hour from one source with a minute from the other.

Both sources pass the same range check, 0 to 23 for hours and 0 to 59 for minutes. A Time of "2575" parses as a number but yields nothing, instead of a TimeSpan that has rolled over into the next day. I also treat 24:00 as unusable: accepting it would let a time of day stand for midnight of the following day, and the weekly scale would then have two spellings for the same minute.

NextDate is a ulong?, which I take to be milliseconds since the Unix epoch, the usual form of a JavaScript timestamp; that too should be checked against the service. GetNextDateUtc adds it to an epoch marked as UTC, so 1700000000000 becomes 14 November 2023, 22:13:20 UTC. A ulong can hold far more than a DateTime can, so I compare it with the largest count that fits before multiplying into ticks. Working in ticks keeps the arithmetic in integers, and an oversized value gives null and no exception.

In the other direction, a caller who wants to compare "Tuesday at 14:15" with a schedule has to split it into five arguments. The additional constructor takes a DayOfWeek and a TimeSpan and chains to the existing five-argument one, so the values still pass through the properties. It fills Time as "1415" alongside 14 and 15, drops seconds and leaves NextDate empty. Here I throw ArgumentOutOfRangeException for an undefined weekday, a negative time or one of 24 hours and more. These are programming mistakes, whereas odd received data is something a reader has to tolerate.

I considered making the conversions read-only properties. The class looks like a data carrier, and other code probably walks its public properties when it serializes or binds; I would have to check that. Methods leave the set of properties exactly as it is, so the question does not arise. They also signal that the result is computed. The weekly position itself stays private, because it is only a step towards the distance.

Compatibility is otherwise simple. The five-argument signature is untouched, and the two-argument construction that PlaceOpeningHoursPeriod uses passes a string and a uint, which cannot bind to a DayOfWeek and a TimeSpan. The header comment speaks of "both constructors", which stops being true with a third one, so I reword it and mention the derived readings there. I also state the assumed format above Time, since the fallback now depends on it.

Tests should pin down the two wrapped and unwrapped distances above, equal points giving 0, and a null other point giving no value. They should cover Day at 6 and 7, a lone Time of "0930", "2575" and "9:30", and numeric parts winning over a conflicting Time. For dates I would check the known timestamp, its UTC kind and the maximum ulong. For the constructor, 23:59 is accepted, one full day is refused, and the resulting point reads back the same weekday and time. Distances follow the wall clock, so a daylight saving change is deliberately not reflected, and a real elapsed time should come from the next dates instead.

@@ -2,14 +2,20 @@
  * Holds one point in a schedule as an optional day, hours, minutes, time string and next-date
  * value, any of which may be null. Every property accessor passes its work to rusmy.qsmdf with a
  * fixed id and this instance. The numeric accessors also pass their own accessor method, resolved
- * against the runtime type, while Time passes null. Both constructors assign through these
+ * against the runtime type, while Time passes null. All constructors assign through these
  * properties, so the same path runs whether the values come from a caller or from the internal
- * parser.
+ * parser. The Get methods only read the properties. They turn the raw values into standard .NET
+ * types and measure the distance between two points in a repeating week, and they return null
+ * when the values they need are empty or out of range.
  */
 namespace Calvobex.GoogleMap.Places
 {
     public class PlaceOpeningHoursTime
     {
+        private const int MinutesPerDay = 24 * 60;
+        private const int MinutesPerWeek = 7 * MinutesPerDay;
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        
         private int? dayValue;
         public int? Day
         {
@@ -32,6 +38,13 @@
         
         }
         
+        /// <summary>Day as a DayOfWeek, with 0 as Sunday, or null when it is not 0 to 6.</summary>
+        public System.DayOfWeek? GetDayOfWeek ()
+        {
+            int? day = Day;
+            return day >= 0 && day <= 6 ? (System.DayOfWeek?)day.Value : null;
+        }
+        
         private int? hoursValue;
         public int? Hours
         {
@@ -65,6 +78,7 @@
         
         }
         
+        // Four digits on the 24-hour clock, hours first, such as 0930
         private string timeValue;
         public string Time
         {
@@ -81,6 +95,25 @@
         
         }
         
+        /// <summary>
+        /// The time of day from Hours and Minutes, or from Time when either of them is empty.
+        /// </summary>
+        public System.TimeSpan? GetTimeOfDay ()
+        {
+            int? hours = Hours;
+            int? minutes = Minutes;
+            string time = Time;
+            int clock;
+            if ((hours == null || minutes == null) && time != null && time.Length == 4
+                && int.TryParse(time, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out clock))
+            {
+                hours = clock / 100;
+                minutes = clock % 100;
+            }
+            bool valid = hours >= 0 && hours <= 23 && minutes >= 0 && minutes <= 59;
+            return valid ? new System.TimeSpan(hours.Value, minutes.Value, 0) : (System.TimeSpan?)null;
+        }
+        
         private ulong? nextDateValue;
         public ulong? NextDate
         {
@@ -95,6 +128,37 @@
                 rusmy.qsmdf(2065290, System.Reflection.MethodBase.GetMethodFromHandle(System.Reflection.MethodBase.GetCurrentMethod().MethodHandle, GetType().TypeHandle), (object)this, args);
             }
         
+        }
+        
+        /// <summary>NextDate, read as milliseconds since the Unix epoch, as a UTC date.</summary>
+        public System.DateTime? GetNextDateUtc ()
+        {
+            ulong? nextDate = NextDate;
+            // A ulong can hold more milliseconds than a DateTime can represent.
+            ulong limit = (ulong)((System.DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / System.TimeSpan.TicksPerMillisecond);
+            if (nextDate == null || nextDate > limit)
+                return null;
+            return UnixEpoch.AddTicks((long)nextDate.Value * System.TimeSpan.TicksPerMillisecond);
+        }
+        
+        /// <summary>
+        /// Minutes from this point forward to the other one, wrapping at the end of the week.
+        /// Equal points give 0.
+        /// </summary>
+        public int? GetMinutesUntil (PlaceOpeningHoursTime other)
+        {
+            int? start = GetMinuteOfWeek();
+            int? end = other == null ? null : other.GetMinuteOfWeek();
+            return (end - start + MinutesPerWeek) % MinutesPerWeek;
+        }
+        
+        private int? GetMinuteOfWeek ()
+        {
+            System.DayOfWeek? day = GetDayOfWeek();
+            System.TimeSpan? time = GetTimeOfDay();
+            if (day == null || time == null)
+                return null;
+            return (int)day.Value * MinutesPerDay + time.Value.Hours * 60 + time.Value.Minutes;
         }
         
         public PlaceOpeningHoursTime (int? day, int? hours, int? minutes, string time, ulong? nextDate)
@@ -104,6 +168,19 @@
             Minutes = minutes;
             Time = time;
             NextDate = nextDate;
+        }
+        
+        /// <summary>
+        /// Builds a point from a weekday and a time of day. Seconds are dropped and NextDate is
+        /// left empty.
+        /// </summary>
+        public PlaceOpeningHoursTime (System.DayOfWeek day, System.TimeSpan timeOfDay)
+            : this((int)day, timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.ToString("hhmm", System.Globalization.CultureInfo.InvariantCulture), null)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+                throw new System.ArgumentOutOfRangeException("day");
+            if (timeOfDay < System.TimeSpan.Zero || timeOfDay >= System.TimeSpan.FromDays(1))
+                throw new System.ArgumentOutOfRangeException("timeOfDay");
         }
         
         /// <summary>
